In the footprint main window, the entry a player is looking at is lost as soon as they change tabs. Each time a tab is opened, its list is rebuilt and the selection goes back to the footprint in use, or to the first entry. Comparing an upgrade footprint with a fashion one therefore means finding the same entry again after every switch.

While the window stays open, returning to a tab should select the entry the player last chose there. Opening the window afresh should still start from the footprint in use, and tabs without a choice should behave as today.

SetFootMarkBigItem rebuilds the whole entry list whenever it runs, and its summary states how the selection is made: the entry whose id equals CurFootMark, or the first entry if none matches. Nothing in that rule takes into account what the player clicked. The panels are destroyed on each rebuild, so a selection held only as a panel cannot survive a tab switch.

Take a tab with ids 101, 102 and 103, and CurFootMark 102. The player clicks 103, opens the other tab and comes back. Today the rebuild selects 102 again, and if CurFootMark is 999 it selects 101, because the fallback takes m_ltFootMark[0]. With the new rule both cases select 103. If the player has clicked nothing on that tab, the results remain 102 and 101.

What has to be remembered is an id, because the panel is gone after a rebuild and the id is what the selection already compares. I keep the ids in a small list, m_ltPickedId, that holds at most one id per tab. When a click is accepted, I first take out every id that belongs to the open list and then add the new one, so a choice on one tab never disturbs the choice on the other. A pair of fields plus a flag for the open tab would also work, but every place that opens a tab would then have to keep that flag correct. The list relies on the two tabs not sharing ids. That is probably safe, since SetDefaultFootMark finds the record of the current footprint, and with it the tab, from a single id.

I do not want to record inside OnClickFootMark itself. The rebuild also uses that method for its automatic selection, so the footprint in use would be stored as if the player had chosen it. If the footprint in use then changed while the window was open, the tab would return to the old one. A separate handler, OnPickFootMark, goes to the entries through Setup, while the automatic selection keeps calling OnClickFootMark directly. It has the same parameters, so the entries can call it just as they call the present handler.

A click can be refused. The summary of OnClickFootMark says that a rejected click leaves the earlier selection in place and that a null panel does nothing. OnPickFootMark therefore lets OnClickFootMark run first and records the id only if the clicked panel is not null and is now m_aUseFootMarkPanel. Clicking a refused entry while another one is selected leaves the remembered id alone. This also avoids calling IsCanClick a second time, which matters because that method clears the toggle of the clicked panel.

In SetFootMarkBigItem the lookup belongs right after the fallback to the first entry and before the code that searches for the matching panel. If GetPickedFootMark finds an entry in the open list, that entry replaces the default one, and everything after it works as before. If the remembered id is no longer in the list, the method returns null and the default stands, so a changed list needs no special handling.

The memory should last only as long as one opening of the window. SetDefaultFootMark is the method that chooses the starting tab from the footprint in use, so I clear the ids at its top. Without that, a choice from an earlier opening could override the footprint in use if the window object is shown again. The summary of SetFootMarkBigItem also has to change, since its description of the selection would otherwise be wrong.

A test should pin the example above: 103 comes back after a round trip, with CurFootMark at 102 and at 999. It should also check that choices on both tabs are kept independently, that a refused click does not replace an accepted one, and that calling SetDefaultFootMark returns the selection to 102. One more case is a remembered id missing from the rebuilt list, which should give the default selection.

@@ -85,6 +85,12 @@
         /// </summary>
         private UiFootMarkListPanel m_aUseFootMarkPanel;
 
+        /// <summary>
+        /// Ids of the entries the player last clicked, at most one per tab. They are kept as ids
+        /// because the panels are destroyed on each rebuild.
+        /// </summary>
+        private List<int> m_ltPickedId = new List<int>();
+
         public override void Init()
         {
             base.Init();
@@ -175,6 +181,8 @@
         /// </summary>
         public void SetDefaultFootMark()
         {
+            // A fresh start shows the footprint in use, not an entry clicked earlier.
+            m_ltPickedId.Clear();
             if(m_aLogic != null)
             {
                 FootMarkData _footMarkData = null;
@@ -239,9 +247,10 @@
         /// <summary>
         /// Destroys the old panels and creates one from the prefab per entry, calling Init before
         /// Setup. Objects without a UiFootMarkListPanel are destroyed. The table is laid out and
-        /// scrolled to the start. The entry whose id equals CurFootMark is then selected, falling
-        /// back to the first entry; for example, with ids 101, 102, 103 and CurFootMark 102 the
-        /// second panel is selected, and with 999 the first one is.
+        /// scrolled to the start. The entry the player last clicked on this tab is then selected.
+        /// Without such a click it is the entry whose id equals CurFootMark, falling back to the
+        /// first entry; for example, with ids 101, 102, 103 and CurFootMark 102 the second panel
+        /// is selected, and with 999 the first one is.
         /// </summary>
         private void SetFootMarkBigItem(List<CFootMarkInfo> ltFootMarkInfo)
         {
@@ -273,7 +282,7 @@
                         {
                             _iBigItem.UiLogic = this.UiLogic;
                             _iBigItem.Init();
-                            _iBigItem.Setup(ltFootMarkInfo[i], OnClickFootMark);
+                            _iBigItem.Setup(ltFootMarkInfo[i], OnPickFootMark);
                             m_ltFootMarkBigItem.Add(_iBigItem);
                         }
                         else
@@ -305,6 +314,13 @@
                     if (_iUseFootMarkInfo == null)
                     {
                         _iUseFootMarkInfo = m_ltFootMark[0];
+                    }
+
+                    // The player's own choice on this tab wins over the default entry.
+                    CFootMarkInfo _iPickedFootMarkInfo = GetPickedFootMark();
+                    if (_iPickedFootMarkInfo != null)
+                    {
+                        _iUseFootMarkInfo = _iPickedFootMarkInfo;
                     }
 
 
@@ -389,6 +405,38 @@
         }
 
         /// <summary>
+        /// Click handler of the list entries. If the clicked panel ends up selected, its id replaces
+        /// the one remembered for the open tab; the other tab keeps its own.
+        /// </summary>
+        private void OnPickFootMark(CFootMarkInfo footMarkInfo, UiFootMarkListPanel aPanel)
+        {
+            OnClickFootMark(footMarkInfo, aPanel);
+            if (aPanel != null && aPanel == m_aUseFootMarkPanel)
+            {
+                for (int i = 0; i < m_ltFootMark.Count; i++)
+                {
+                    m_ltPickedId.Remove(m_ltFootMark[i].FootMarkId);
+                }
+                m_ltPickedId.Add(footMarkInfo.FootMarkId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the open tab that the player clicked last, or null if there is none.
+        /// </summary>
+        private CFootMarkInfo GetPickedFootMark()
+        {
+            for (int i = 0; i < m_ltFootMark.Count; i++)
+            {
+                if (m_ltPickedId.Contains(m_ltFootMark[i].FootMarkId))
+                {
+                    return m_ltFootMark[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A rejected click leaves the earlier selection in place and turns its toggle back on,
         /// since IsCanClick cleared the toggle of the clicked panel. A null panel does nothing.
         /// </summary>
